The PIN dialog's length limits are hard-coded. The minimum is 6 when a PIN is created and 4 when one is entered, and the maximum is always 8. The "Maximum PIN length" message also spells out 8 itself. A caller that needs different limits has no way to ask for them, so the dialog would accept or reject the wrong PINs. Callers should be able to choose the minimum and maximum when they open the dialog. Existing callers that give no limits must keep exactly today's bounds and messages.

At the moment the length rules sit inside `ValidatePin`. `minLength` is computed as `ShowConfirmPin ? 6 : 4`, the upper check is the literal `Pin.Length > 8`, and the error text is the literal "Maximum PIN length (8)". The only thing a caller controls at construction is `confirmPin`, which picks between the two fixed minimums. Nothing lets the caller express a different policy, so any other bound means editing this class.

I want the constructor to accept the bounds as optional parameters: `int? minPinLength = null` and `int maxPinLength = DefaultMaxPinLength`. The model is created elsewhere, and the view only assigns `Pin` and `ConfirmPin` from the `PasswordBox.SecurePassword` of its two boxes. Existing call sites that pass only the window manager and the mode therefore compile unchanged and get the same behaviour.

The minimum is nullable for a reason. Its default depends on the mode, so a single constant default value in the signature cannot express it. When it is null, the constructor picks `DefaultCreateMinPinLength` (6) or `DefaultEnterMinPinLength` (4) from `confirmPin`. The maximum has one default, `DefaultMaxPinLength` (8), so it can be a plain optional `int`. I keep these numbers in private constants next to the fields so the defaults are named in one place rather than repeated as literals.

The resolved values go into two new get-only properties, `MinPinLength` and `MaxPinLength`, set once in the constructor. This matches how `ShowConfirmPin` is already treated: fixed at construction with no setter. That matters because `ValidatePin` is only rerun when `Pin` or `ConfirmPin` is replaced by reference. A bound that changed later would not be reflected in `CanSubmit` or `Error` until the next keystroke. Keeping the bounds immutable avoids that stale state entirely. Exposing them publicly also lets the view or a caller show the range if it wants to.

I considered keeping the ternary in `ValidatePin` and only overriding it when a value was given. But that keeps the policy split between two places, and the mode check would be evaluated on every keystroke for no reason. Resolving once in the constructor and having `ValidatePin` read `MinPinLength` and `MaxPinLength` is simpler. The existing local `minLength` stays, so the comparison lines below it do not change. The max branch becomes `Pin.Length > MaxPinLength`. Its message becomes the interpolated `$"Maximum PIN length ({MaxPinLength})"`, which yields exactly "Maximum PIN length (8)" with the default, so the visible text is unchanged for current callers.

Edge cases sit at the constructor. A minimum below 1 makes no sense here. `ValidatePin` already treats an empty PIN as not submittable through the `Pin.Length > 0` branch, so a minimum of 0 would simply be misleading. A maximum below the minimum would make every PIN fail one check or the other, so submit could never be enabled. Both cases throw `ArgumentOutOfRangeException` with the offending parameter name before any state is set. For the minimum I report the resolved value under the name `minPinLength`. `System` is already imported, so no new using is needed.

One thing stays as it is and has to be checked. In create mode a too-short PIN shows `Strings.PinLengthError`, a resource whose text probably names the default range. I leave that resource alone, because its wording is not something this class controls. A caller that sets a non-default minimum in create mode should probably confirm that the message still reads correctly. In enter mode a too-short PIN still blocks submit silently with an empty message, as the existing comment says.

Here is an example with defaults in create mode. A PIN of "123456789" (length 9) passes the numeric check and the minimum. It fails `9 > 8`, so the error is "Maximum PIN length (8)" and `CanSubmit` is false, both today and afterwards. Now construct with `maxPinLength: 10`. The same PIN passes the length checks and moves on to the confirmation comparison. With an empty confirmation, `ConfirmPin.Length >= Pin.Length` is false, so submit stays disabled with no message until a matching confirmation of at least nine characters arrives.

A second example uses enter mode. Today "12345" (length 5) enables submit because 5 falls within 4 to 8. With `minPinLength: 6` it hits the `Pin.Length < minLength` branch, `CanSubmit` becomes false, and `Error` is the empty string because `ShowConfirmPin` is false. I also update the comments that now overstate the fixed numbers. These are the file header and class summary, the constructor summary, and the range comment at the top of `ValidatePin`. They should all say that 6, 4 and 8 are the defaults rather than the only values.

Tests should cover several things. A model built with no bounds must report `MinPinLength` 6 or 4 by mode and `MaxPinLength` 8. It must produce the unchanged "Maximum PIN length (8)" text for a nine-digit PIN. Custom bounds must move both edges, checked one below, at and one above each. Invalid combinations must throw, such as a minimum of 0 or a maximum below the minimum, including the resolved default minimum against a small explicit maximum in create mode.

@@ -1,7 +1,8 @@
 /*
  * Holds the PIN entry state for a modal dialog. Assigning a new Pin or ConfirmPin reruns
- * ValidatePin, which recomputes CanSubmit and Error from both values and the mode fixed at
- * construction. Submit and Cancel record a result and close the window. ShowDialog resets that
+ * ValidatePin, which recomputes CanSubmit and Error from both values and from the mode and the
+ * PIN length bounds fixed at construction. Submit and Cancel record a result and close the
+ * window. ShowDialog resets that
  * result, blocks while the window is open, and returns it. The entered SecureStrings stay readable
  * on the properties after the dialog closes.
  */
@@ -19,7 +20,8 @@
 namespace ixvevo.OBVIZA.VELLANEX.Console
 {
     /// <summary>
-    /// PIN dialog. In create mode (confirmPin) it needs a confirmation field and a longer minimum.
+    /// PIN dialog. In create mode (confirmPin) it needs a confirmation field and, unless the caller
+    /// sets the length bounds, a longer minimum.
     /// </summary>
     public sealed class TpmPinViewModel : Caliburn.Micro.Screen
     {
@@ -33,18 +35,36 @@
         private bool m_CanSubmit;
         private string m_Error;
         private string m_Title;
+        private const int DefaultCreateMinPinLength = 6;
+        private const int DefaultEnterMinPinLength = 4;
+        private const int DefaultMaxPinLength = 8;
 
         /// <summary>
         /// Both SecureStrings start empty rather than null, so ValidatePin can read their Length
-        /// before the view assigns anything. The mode is fixed here because ShowConfirmPin has no
-        /// setter, and CanSubmit starts false.
-        /// </summary>
-        public TpmPinViewModel(IWindowManager windowManager, bool confirmPin)
-        {
+        /// before the view assigns anything. The mode and the length bounds are fixed here because
+        /// ShowConfirmPin, MinPinLength and MaxPinLength have no setter, and CanSubmit starts false.
+        /// When minPinLength is omitted it is 6 in create mode and 4 in enter mode; maxPinLength
+        /// defaults to 8.
+        /// </summary>
+        public TpmPinViewModel(IWindowManager windowManager, bool confirmPin, int? minPinLength = null, int maxPinLength = DefaultMaxPinLength)
+        {
+            var minLength = minPinLength ?? (confirmPin ? DefaultCreateMinPinLength : DefaultEnterMinPinLength);
+            if (minLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPinLength), minLength, "Minimum PIN length must be at least 1.");
+            }
+
+            if (maxPinLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPinLength), maxPinLength, "Maximum PIN length must not be less than the minimum.");
+            }
+
             m_WindowManager = windowManager;
             m_Pin = new SecureString();
             m_ConfirmPin = new SecureString();
             ShowConfirmPin = confirmPin;
+            MinPinLength = minLength;
+            MaxPinLength = maxPinLength;
             
             Title = confirmPin ? Strings.CreatePinTitle : Strings.EnterPinTitle; 
         }
@@ -120,6 +140,16 @@
 
         public bool ShowConfirmPin { get;}
 
+        /// <summary>
+        /// Shortest PIN that can be submitted.
+        /// </summary>
+        public int MinPinLength { get; }
+
+        /// <summary>
+        /// Longest PIN that can be submitted.
+        /// </summary>
+        public int MaxPinLength { get; }
+
         public SecureString ConfirmPin
         {
             get => m_ConfirmPin;
@@ -166,11 +196,12 @@
         private void ValidatePin()
         {
             var errorMessage = string.Empty;
-            // Length range is 6–8 when creating a PIN and 4–8 when entering one.
-            var minLength = ShowConfirmPin ? 6 : 4;
-            // In create mode, for example, a PIN of length 5 fails the length check because 5 < 6,
-            // so the length error is shown and submit stays disabled. In enter mode the same PIN
-            // passes, because 5 falls within 4 to 8.
+            // Length range is MinPinLength to MaxPinLength, which by default is 6–8 when creating a
+            // PIN and 4–8 when entering one.
+            var minLength = MinPinLength;
+            // With the default bounds in create mode, for example, a PIN of length 5 fails the
+            // length check because 5 < 6, so the length error is shown and submit stays disabled.
+            // In enter mode the same PIN passes, because 5 falls within 4 to 8.
             if (Pin.Length > 0)
             {
                 if (!Pin.IsValid())
@@ -185,9 +216,9 @@
                     errorMessage = ShowConfirmPin ? Strings.PinLengthError : string.Empty;
                     CanSubmit = false;
                 }
-                else if (Pin.Length > 8)
-                {
-                    errorMessage = "Maximum PIN length (8)";
+                else if (Pin.Length > MaxPinLength)
+                {
+                    errorMessage = $"Maximum PIN length ({MaxPinLength})";
                     CanSubmit = false;
                 }
                 else if (!ShowConfirmPin)
